Creating an AircraftISAAndWeightETOPSProfileViewModel is more fragile than it needs to be. The performance rows come out right only if the constructor's assignments run in a particular order, which nothing but a comment protects. The ISA deviation stays on the object although only the row selection needs it, and the first weight is sent through the property meant for publishing later changes. Please simplify this so that row selection depends only on explicit inputs and the object keeps just what it uses afterwards. The selected rows, the editable rule, the constructor signature and the notices subscribers receive must stay as they are.

The constructor takes a deviation, a weight and a profile, copies each into a member, and then calls CreatePerformanceData without arguments. That method reads ETOPSProfile, Weight and IsaDeviation back from the instance. So the three values the constructor already holds as parameters make a detour through object state, and the call is correct only because it happens to be the last line. The header comment admits this by saying the filter must run last.

The cost shows when somebody reorders those lines. If the filter ran before ETOPSProfile was assigned, it would fail on a null reference, which is at least loud. If it ran before IsaDeviation was assigned, it would compare rows against 0, the default of an int, and quietly return the rows for deviation 0 or none at all. Nothing in the signature of CreatePerformanceData warns about either case, and the comment is not even precise: it speaks of reading "all three" right after mentioning the mass unit, which the filter never touches.

I make the filter a static method that receives the profile, the deviation and the weight. Being static, it cannot read a half-built instance, so the compiler now enforces what the comment could only ask for. The constructor passes its own parameters, and the call no longer cares which fields have been set. I also move the matching condition into a small static predicate, IsRowFor, so that the question of which rows belong to this pair has a name and the collection-building code reads as type filter plus match.

Once the deviation is a parameter, the private IsaDeviation property has no reason to exist. In the constructor and the filter it serves only to carry a value from one to the other, so I drop it. The profile is different: IsWeightEditable asks it for the heaviest weight on every read, so it has to stay. I turn it into a readonly field next to _weight, so the private state sits together, with a short comment saying why it is retained.

I considered storing the heaviest weight once in the constructor and letting go of the profile altogether. That would be smaller still, but it would freeze an answer that is computed afresh today. The parent deviation view model reacts to changes of Weight, and it probably adjusts the profile's weights when that happens. A cached maximum could then lock the wrong entry, so the lookup stays live and only the name it goes through changes.

The first weight is the other oddity. The constructor assigns it through the Weight property, whose job according to the header is to publish changes with old and new values. Going from nothing to the initial weight is not a change anyone can observe, because no caller has a reference to the object yet and so nobody can have subscribed. Writing _weight directly says that plainly. Subscribers attach after construction and therefore miss nothing they receive now.

Take a profile with three rows: 60000 at deviation 10, 60000 at deviation 15 and 70000 at deviation 10, all in the same unit. Constructing with deviation 10 and weight 60000 yields only the first row today, since the second fails on deviation and the third on weight. With the new predicate the same three comparisons run in the same order on the same values, so the result is again that single row. For that object IsWeightEditable compares 60000 with a maximum of 70000, gets a gap of 10000 and returns true both before and after; the 70000 entry has a gap of 0 and returns false.

I leave the two comparisons with their own limits on purpose. The filter uses double.Epsilon, which for ordinary finite values amounts to exact equality, so a row at 60000.5 does not match 60000. IsWeightEditable uses 0.0001, which forgives small rounding. Folding them into one shared helper with one tolerance would look tidy, but it would alter either which rows are picked or which weight is locked, and neither is wanted here.

Failure cases keep their shape. A null weight still fails when the constructor reads weight.Unit for the mass unit, and a null profile still fails when its PerformanceData is read inside the filter. The lambda captures parameters, which is safe because ObservableCollection copies the sequence as it is constructed, so the rows are fixed before the constructor returns. The public signature is the same, and the parent that passes isaDeviation, weight and etopsProfile in that order needs no adjustment. The header comment does need rewriting, since its ordering rule no longer holds.

A test should build the view model from a profile holding rows that differ from the wanted pair in exactly one respect each: amount, unit and deviation. Only the full match may appear in PerformanceData. Using a deviation other than 0 matters, because a lost deviation would otherwise go unnoticed. A second test should subscribe after construction, change Weight and check that the old value delivered is the constructor's weight, which pins down that the direct field write leaves a proper starting point.

@@ -1,10 +1,11 @@
 /*
  * Represents one weight within one ISA deviation of an ETOPS profile and holds the performance
- * rows for that pair. The constructor stores the deviation and weight, derives the mass unit from
- * the weight's unit, and then filters the profile's rows. The filter must run last because it
- * reads all three. Weight changes are published with old and new values for the parent deviation
- * view model. AircraftMass offers the same weight as a unit-aware mass. The row collection is
- * filtered once and does not change when Weight is edited later.
+ * rows for that pair. The constructor stores the weight and the profile, derives the mass unit
+ * from the weight's unit, and filters the profile's rows. The filter works only on the values
+ * handed to it, so the deviation is not kept and the order of the assignments does not matter.
+ * Weight changes are published with old and new values for the parent deviation view model; the
+ * first weight is stored without a notice. AircraftMass offers the same weight as a unit-aware
+ * mass. The row collection is filtered once and does not change when Weight is edited later.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
     public class AircraftISAAndWeightETOPSProfileViewModel : ViewModelBase
     {
         private AircraftdataWeight _weight;
-        private int IsaDeviation { get; }
+        // Kept after construction because IsWeightEditable looks up the heaviest weight on each read.
+        private readonly AircraftViewerETOPSProfileData _etopsProfile;
 
         public AircraftdataWeight Weight
         {
@@ -56,26 +58,34 @@
             }
         }
 
-        private AircraftViewerETOPSProfileData ETOPSProfile { get; }
-
         public AircraftISAAndWeightETOPSProfileViewModel(int isaDeviation, AircraftdataWeight weight,
             AircraftViewerETOPSProfileData etopsProfile)
         {
-            IsaDeviation = isaDeviation;
-            Weight = weight;
+            // Nobody can be subscribed yet, so the first weight goes straight into the field
+            // instead of through the publishing setter.
+            _weight = weight;
+            _etopsProfile = etopsProfile;
             AircraftWeightUnit = WeightHelper.GetAircraftMassUnit(weight.Unit);
-            ETOPSProfile = etopsProfile;
-            PerformanceData = CreatePerformanceData();
+            PerformanceData = CreatePerformanceData(etopsProfile, isaDeviation, weight);
         }
 
-        private ObservableCollection<AircraftViewerETOPSPerfomanceData> CreatePerformanceData()
+        private static ObservableCollection<AircraftViewerETOPSPerfomanceData> CreatePerformanceData(
+            AircraftViewerETOPSProfileData etopsProfile, int isaDeviation, AircraftdataWeight weight)
+        {
+            // Rows of other types are skipped.
+            return new ObservableCollection<AircraftViewerETOPSPerfomanceData>(etopsProfile.PerformanceData
+                .OfType<AircraftViewerETOPSPerfomanceData>()
+                .Where(row => IsRowFor(row, isaDeviation, weight)));
+        }
+
+        private static bool IsRowFor(AircraftViewerETOPSPerfomanceData row, int isaDeviation,
+            AircraftdataWeight weight)
         {
             // A row matches only if its weight is numerically equal, uses the same unit and has
-            // the same ISA deviation; rows of other types are skipped.
-            return new ObservableCollection<AircraftViewerETOPSPerfomanceData>(ETOPSProfile.PerformanceData
-                .OfType<AircraftViewerETOPSPerfomanceData>()
-                .Where(d => Math.Abs(d.Weight.Value - Weight.Value) < double.Epsilon &&
-                            d.Weight.Unit == Weight.Unit && d.IsaDeviation == IsaDeviation));
+            // the same ISA deviation.
+            return Math.Abs(row.Weight.Value - weight.Value) < double.Epsilon &&
+                   row.Weight.Unit == weight.Unit &&
+                   row.IsaDeviation == isaDeviation;
         }
 
         public ObservableCollection<AircraftViewerETOPSPerfomanceData> PerformanceData { get; }
@@ -84,7 +94,7 @@
         /// Only the profile's heaviest weight is locked. Example: with weights 60000 and 70000, the
         /// 70000 entry reports false and the 60000 entry true.
         /// </summary>
-        public bool IsWeightEditable => Math.Abs(Weight.Value - ETOPSProfile.Weights.Max(w => w.Value)) > 0.0001;
+        public bool IsWeightEditable => Math.Abs(Weight.Value - _etopsProfile.Weights.Max(w => w.Value)) > 0.0001;
         public IMassUnit AircraftWeightUnit { get; }
     }
 }
